An input field that is switched from one named font style to another can show the wrong text effects. If the fonts differ, the new style's outline, glow and underlay never appear. If the font is the same, the old outline stays even though the new style has none. Switching styles should always show the new style's effects and nothing left over, including effects set by hand earlier. Applying the same style again should keep its current outline. A style without glow or underlay must also stop turning those effects off for other texts sharing the font.

The three effect setters all write into myOwnMaterial, a copy taken from whatever fontSharedMaterial the text component has at the first effect call. The copy is guarded only by a null check, so once it exists it is never replaced. That works while the field keeps one style, but setFontStyle accepts a new name at any time and loads a new font asset when the name differs. Nothing there touches the copy, and that is the cause of the trouble.

Assigning the text component a font with a different atlas makes TextMeshPro put that font's own material on the text. The copy then hangs loose: myOwnMaterial is not null, so setOutline skips the branch that would assign it to fontSharedMaterial and writes its colour and width into a material nothing draws with. setUnderlay and setGlow carry the same guard and fail in the same way.

Take a style on font F1 with an outline width of 0.2, followed by a style on font F2 with a width of 0.3. Under the present lines the first call copies F1's material and sets 0.2 on it. The second call puts F2's material on the text and then writes 0.3 into the F1 copy, so the text shows no outline from the style. With the change, the F1 copy is gone by the time setOutline runs, a fresh copy of F2's material is made and assigned, and 0.3 lands where it is drawn.

The same-font case goes wrong in the opposite direction. If the second style uses F1 again with a width of 0, the font assignment changes nothing, the copy stays on the text, and setOutline is not called because the width is not above 0. The old 0.2 remains. Once the copy is dropped on a style change, the text goes back to F1's own material and whatever outline that defines, which is probably none.

So I want the copy to live exactly as long as the style it was made for. I considered comparing fontSharedMaterial with myOwnMaterial inside the setters and copying again on a mismatch. That repairs the two-font case but not the leftover outline, because with one font there is no mismatch. Setting the outline width to 0 explicitly would clear the leftover, but it would also wipe a setOutline call made by hand whenever the same style is applied again, and it would override an outline the font's material defines. Dropping the copy when the name changes handles both cases with one rule.

The order matters. The release has to come after the new font is assigned, because only then does the text component's font give the right material to return to. I read the material from the component's font and not from myFontAsset, since the asset lookup can return null and TextMeshPro then falls back to its default font. It also has to come before the effects are applied, so that they build on the fresh material. The old copy is destroyed explicitly, because Unity does not collect a material created in code just because its last reference is cleared.

The two else branches have a related fault, which their own comment admits: with no copy present, DisableKeyword works on the font's shared material. If F1's material has GLOW_ON enabled, one field with a glowless style turns glow off for every text drawn with it. Dropping the copy would make this more frequent, because after a style change the shared material is on the text again. I therefore want the keyword switched off on the field's copy only, and a copy made only if the keyword is actually enabled. A font without glow or underlay then costs no extra material.

Since switching an effect off may now need a copy too, a fourth repetition of the creation block would be awkward. One private method that makes the copy if it is missing serves all the setters as well as the disabling path. The public setters keep their signatures and still accumulate on one material within a style.

Callers notice one more consequence: an effect set by hand no longer survives a switch to a different style name. With a font change it is already lost from the text today, so this makes the same-font case consistent. Applying the same name again, perhaps only to pass another fontSize, does not release anything, so an outline set by hand stays when the style has no outline of its own. NISpinControl calls setFontStyle on its field directly, probably after the field has already received a style on loading, so a second style on one field is an ordinary situation.

Tests should pin down the material on the text component after each switch. Going from F1 to F2, it should carry the second style's outline width and F2's atlas. Staying on F1 with width 0, it should match the font's own outline value. Repeating a style without an outline of its own after setOutline should keep the width that was set. Finally, with GLOW_ON enabled on the font's material, a glowless style should leave that material's keyword enabled while the field's own material has it disabled.

@@ -46,8 +46,9 @@
 		private string myOldFontStyle = string.Empty;
 
 		/// <summary>
-		/// Created by the first setOutline, setUnderlay or setGlow call as a copy of the font's
-		/// shared material, so that effect settings change only this field's text.
+		/// Copy of the current font's shared material, made when an effect is first changed, so
+		/// that effect settings change only this field's text. setFontStyle drops it when the
+		/// style name changes, because it belongs to the previous style and its font.
 		/// </summary>
 		private Material myOwnMaterial;
 
@@ -291,11 +292,13 @@
 		/// <param name="fontStyle">Font style.</param>
 		public void setFontStyle(string fontStyle, int fontSize = 0) {
 			// A fontSize of 0 uses the style's size; any other value sets both the field's point
-			// size and the text's font size. Outline is applied only when the style's width is
-			// above 0 and is otherwise left as it was. Glow and underlay have their keyword
+			// size and the text's font size. A different style drops all effects set before it.
+			// Outline is applied only when the style's width is above 0; repeating a style
+			// without one leaves the outline as it was. Glow and underlay have their keyword
 			// disabled when off. Auto-sizing and word wrapping are always turned off.
 			FontStyle.String = fontStyle;
-			if (fontStyle != myOldFontStyle) {
+			bool styleChanged = fontStyle != myOldFontStyle;
+			if (styleChanged) {
 				myOldFontStyle = fontStyle;
 				myFontStyle = Game2.FontStyles.GetFontStyleByName(Str.create(fontStyle));
 				// The style's font asset name plus " SDF" names the TextMeshPro asset to load.
@@ -304,6 +307,13 @@
 
 			myTMPInputField.fontAsset = myFontAsset;
 			myTMPInputField.textComponent.font = myFontAsset;
+			if (styleChanged && myOwnMaterial != null) {
+				// Back to the new font's own material, so the effects below start from a fresh
+				// copy.
+				myTMPInputField.textComponent.fontSharedMaterial = myTMPInputField.textComponent.font.material;
+				UnityEngine.Object.Destroy(myOwnMaterial);
+				myOwnMaterial = null;
+			}
 			myTMPInputField.textComponent.color = myFontStyle.TextColor;
 			if (fontSize == 0) {
 				myTMPInputField.pointSize = myFontStyle.FontSize;
@@ -318,14 +328,12 @@
 			if (myFontStyle.GlowEnabled) {
 				setGlow(myFontStyle.GlowColor, myFontStyle.GlowOffset, myFontStyle.GlowInner, myFontStyle.GlowOuter, myFontStyle.GlowPower);
 			} else {
-				// This disables the keyword on whichever material is shared: this instance's copy
-				// if one exists, otherwise the font's shared material.
-				myTMPInputField.textComponent.fontSharedMaterial.DisableKeyword("GLOW_ON");
+				disableEffect("GLOW_ON");
 			}
 			if (myFontStyle.UnderlayEnabled) {
 				setUnderlay(myFontStyle.UnderlayColor, myFontStyle.UnderlayOffsetX, myFontStyle.UnderlayOffsetY, myFontStyle.UnderlayDilate, myFontStyle.UnderlaySoftness);
 			} else {
-				myTMPInputField.textComponent.fontSharedMaterial.DisableKeyword("UNDERLAY_ON");
+				disableEffect("UNDERLAY_ON");
 			}
 			myTMPInputField.textComponent.alignment = myAlignment;
 			myTMPInputField.textComponent.fontStyle = (TMPro.FontStyles)myFontStyle.FontStyle;
@@ -348,14 +356,31 @@
 		/// <param name="color">Color.</param>
 		/// <param name="width">Width.</param>
 		public void setOutline(Color color, float width) {
-			// The copy is made once; later calls reuse it, so all effects accumulate on one
-			// material.
+			ensureOwnMaterial();
+			myOwnMaterial.SetColor("_OutlineColor", color);
+			myOwnMaterial.SetFloat("_OutlineWidth", width);
+		}
+
+		/// <summary>
+		/// Makes the material copy if there is none. Later calls reuse it, so all effects of one
+		/// style accumulate on one material.
+		/// </summary>
+		private void ensureOwnMaterial() {
 			if (myOwnMaterial == null) {
 				myOwnMaterial = new Material(myTMPInputField.textComponent.fontSharedMaterial);
 				myTMPInputField.textComponent.fontSharedMaterial = myOwnMaterial;
 			}
-			myOwnMaterial.SetColor("_OutlineColor", color);
-			myOwnMaterial.SetFloat("_OutlineWidth", width);
+		}
+
+		/// <summary>
+		/// Turns an effect keyword off for this field only; the font's shared material, which
+		/// other texts use as well, is never changed.
+		/// </summary>
+		private void disableEffect(string keyword) {
+			if (myTMPInputField.textComponent.fontSharedMaterial.IsKeywordEnabled(keyword)) {
+				ensureOwnMaterial();
+				myOwnMaterial.DisableKeyword(keyword);
+			}
 		}
 
 		/// <summary>
@@ -367,10 +392,7 @@
 		/// <param name="dilate">Dilate.</param>
 		/// <param name="softness">Softness.</param>
 		public void setUnderlay(Color color, float offsetX, float offsetY, float dilate, float softness) {
-			if (myOwnMaterial == null) {
-				myOwnMaterial = new Material(myTMPInputField.textComponent.fontSharedMaterial);
-				myTMPInputField.textComponent.fontSharedMaterial = myOwnMaterial;
-			}
+			ensureOwnMaterial();
 			myOwnMaterial.EnableKeyword("UNDERLAY_ON");
 			myOwnMaterial.SetColor("_UnderlayColor", color);
 			myOwnMaterial.SetFloat("_UnderlayOffsetX", offsetX);
@@ -390,10 +412,7 @@
 		/// <param name="outer">Outer.</param>
 		/// <param name="power">Power.</param>
 		public void setGlow(Color color, float offset, float inner, float outer, float power) {
-			if (myOwnMaterial == null) {
-				myOwnMaterial = new Material(myTMPInputField.textComponent.fontSharedMaterial);
-				myTMPInputField.textComponent.fontSharedMaterial = myOwnMaterial;
-			}
+			ensureOwnMaterial();
 			myOwnMaterial.EnableKeyword("GLOW_ON");
 			myOwnMaterial.SetColor("_GlowColor", color);
 			myOwnMaterial.SetFloat("_GlowOffset", offset);
